The user-facing text for a failed serial builds its "Allocated to" and "In another bin" sections with two near-identical blocks, so any change to the layout has to be made twice and can drift. Have the section layout defined once, with every resulting text exactly as it is today.

For ItsSomewhereElse and AllocatedElsewhere, StatusText splits the locations with a positive quantity by whether AllocReference is set. Each half then goes through the same steps: check that something is there, turn each location into a line, append a heading, a newline and the joined lines. Only the filter, the heading and the line format really differ. The copies have already drifted a little, since the first list is materialised with ToList and the second is not, and both headings are interpolated strings with nothing to interpolate.

I want the shared layout in one small private static method that takes the heading and the already formatted lines and returns an empty string when there are none. The filters and the two line formats stay in the getter, because they are what distinguishes the sections. I considered passing the locations and a formatting delegate instead, but a sequence of strings keeps the method simpler. Merging both filters into one grouping would save little and make the split harder to read. The ToList can go: the query is over an in-memory list and reading it twice is harmless, as the second section already does.

Take {SO1, B1, 2} and {no reference, B2, 1}. Today the result is "Allocated to - ", a newline, "SO1 - B1 - 2In another bin - ", a newline, "B2 - 1". The second heading runs straight on from the first section, because nothing separates them. The new lines give the same string. That run-on looks unintended, but correcting it changes what users read, so I leave it alone; afterwards it is easier to address. With only the B2 location, both versions give just the "In another bin - " section.

An empty ActualLocations still gives "", and a null one still throws from Where. A test should pin the exact text for both sections together, for each alone, and for a location with quantity 0, which contributes nothing. The new method is private and carries no DataMember, so the serialized contract is unaffected.

@@ -97,19 +97,11 @@
                   // AllocReference is set. Example: {SO1, B1, 2} and {no reference, B2, 1} give
                   // "SO1 - B1 - 2" under "Allocated to - " and "B2 - 1" under "In another bin - ".
                   // A null ActualLocations throws; an empty one gives "".
-                  var toBeAllocated = ActualLocations.Where(c => c.Quantity > 0 && !String.IsNullOrEmpty(c.AllocReference)).ToList();
-                  if (toBeAllocated.Count() > 0)
-                  {
-                     var formatted = toBeAllocated.Select(c => $"{c.AllocReference} - {c.BinName} - {c.Quantity}").ToArray();
-                     details += $"Allocated to - " + Environment.NewLine + string.Join(Environment.NewLine, formatted);
-                  }
+                  var toBeAllocated = ActualLocations.Where(c => c.Quantity > 0 && !String.IsNullOrEmpty(c.AllocReference));
+                  details += FormatSection("Allocated to - ", toBeAllocated.Select(c => $"{c.AllocReference} - {c.BinName} - {c.Quantity}"));
 
                   var notToBeAllocated = ActualLocations.Where(c => c.Quantity > 0 && String.IsNullOrEmpty(c.AllocReference));
-                  if (notToBeAllocated.Count() > 0)
-                  {
-                     var formatted = notToBeAllocated.Select(c => $"{c.BinName} - {c.Quantity}").ToArray();
-                     details += $"In another bin - " + Environment.NewLine + string.Join(Environment.NewLine, formatted);
-                  }
+                  details += FormatSection("In another bin - ", notToBeAllocated.Select(c => $"{c.BinName} - {c.Quantity}"));
                   return details;
                case FailureReason.LeftSystem: return "No longer in stock (e.g. sent out for order)";
                case FailureReason.NeverExisted: return "Never existed in stock - It may not have been booked in yet";
@@ -118,6 +110,14 @@
                default: return "";
             }
          }
+      }
+
+      /// <summary>
+      /// The heading with each line below it and no trailing newline, or "" when there are no lines.
+      /// </summary>
+      private static string FormatSection(string heading, IEnumerable<string> lines)
+      {
+         return lines.Any() ? heading + Environment.NewLine + string.Join(Environment.NewLine, lines) : "";
       }
    }
 
